The decoy tests fire every enemy missile at the same spot, (-230, 0). Because of that they cannot tell whether switching the decoy off sends each missile back to its own destination or sends all of them to one shared point. I want a case that launches missiles with different destinations and pins down that each one gets its own back.

The Missile helper always builds an enemy missile that starts at (300, 0), heads along (-1, 0) and is bound for (-230, 0). DecoyRetargetsMissilesInFlightUntilDeactivated checks that after DecoyDeactivated the early missile's Destination is (-230, 0) again. Every missile in that test shares this one destination, so the check passes whether the world restores each missile's remembered destination or resets all of them to a common value. The part of the decoy that matters most, handing each missile back its own target, is not covered.

I will give the helper an optional destination height, destinationY, that defaults to 0. The destination becomes (-230, destinationY). Every existing call passes no value and still gets (-230, 0), so the decoy test's reliance on that point holds. I will extend the helper's comment to say so. I am choosing a single int parameter over an optional vector because I cannot count on BattleGroupModel.Vector2 accepting a null default. A plain number is also enough to make two destinations differ.

The new case stays separate from the existing decoy test. That test runs the world for 4 seconds and asserts the ship ends at 1 hit point. A third missile bound elsewhere could change that outcome, so the new case never calls Update. It only watches Destination and TargettingDecoy through activation and deactivation.

As an example, with one missile created by Missile(world) and one by Missile(world, -100), DecoyActivated(new V(0, 300)) should set both Destination values to (0, 300). After DecoyDeactivated, the first should read (-230, 0) and the second (-230, -100), and the second should no longer be targeting the decoy. If the world reset every missile to one shared point, the second missile would read the wrong value and the test would fail. Under the present helper no such pair of missiles can be built at all.

@@ -72,11 +72,12 @@
 		return (EnemyCraft)world.EnemyFactory.CreateObject(world, spawn);
 	}
 
-	static EnemyMissile Missile(WorldObjects world)
-	{
-		// The missile starts at (300, 0) and heads left toward (-230, 0). The decoy test relies on
-		// (-230, 0) being the Destination the missile returns to once the decoy is gone.
-		return (EnemyMissile)world.EnemyMissileFactory.CreateObject(world, new V(300, 0), new V(-230, 0), new V(-1, 0), EnemyMissileLaunchType.Air, 0, 0, false, EnemyMissileDamageType.Normal, null, EnemyMissileType.Missile, false, null);
+	static EnemyMissile Missile(WorldObjects world, int destinationY = 0)
+	{
+		// The missile starts at (300, 0) and heads left toward (-230, destinationY), which is
+		// (-230, 0) unless another height is given. The decoy test relies on (-230, 0) being the
+		// Destination the missile returns to once the decoy is gone.
+		return (EnemyMissile)world.EnemyMissileFactory.CreateObject(world, new V(300, 0), new V(-230, destinationY), new V(-1, 0), EnemyMissileLaunchType.Air, 0, 0, false, EnemyMissileDamageType.Normal, null, EnemyMissileType.Missile, false, null);
 	}
 
 	static void AssertFollows(Transform view, IGameObject model)
@@ -354,6 +355,23 @@
 	}
 
 	[Fact]
+	public void DecoyDeactivationGivesEachMissileBackItsOwnDestination()
+	{
+		WorldObjects world = World(1);
+		// Two missiles with different destinations: the decoy takes both, and switching it off
+		// must hand each one back its own target, not a shared one.
+		EnemyMissile high = Missile(world);
+		EnemyMissile low = Missile(world, -100);
+		world.DecoyActivated(new V(0, 300));
+		Assert.Equal(new V(0, 300), high.Destination);
+		Assert.Equal(new V(0, 300), low.Destination);
+		world.DecoyDeactivated();
+		Assert.Equal(new V(-230, 0), high.Destination);
+		Assert.Equal(new V(-230, -100), low.Destination);
+		Assert.False(low.TargettingDecoy);
+	}
+
+	[Fact]
 	public void NetworkFireIsNotEchoedToSendFireListeners()
 	{
 		WorldObjects world = World(1);
